Callers that need several random colours at once, for chart series or category markers for example, can only ask for them one at a time. Every request picks its hue independently, so two colours in the same group can come out almost identical.

We want to request a given number of random colours whose hues are spread evenly around the colour circle, either with the usual strong look or with a chosen saturation and brightness. Zero should give an empty result and a negative number should be rejected. Requests for a single random colour must behave exactly as they do today.

Today the only thing on offer is a single colour per call. CreateRandomColor takes one value from the shared _random, multiplies it by 360 and turns that hue into a Color with the given saturation and brightness. For one colour that is all anybody needs, and nothing about it is wrong.

The trouble starts when a caller wants a group. Calling the method in a loop gives independent hues, and independent draws cluster. If two successive draws are 0.40 and 0.42, the hues are 144 and 151.2, which are two greens 7.2 degrees apart. Saturation and brightness are usually the same for every call, so hue is the only thing that separates the colours, and here it barely does. No choice of arguments helps, because the hue is not something the caller can influence.

What is wanted is a group that is still random as a whole but well separated inside. The simplest rule that guarantees this is one random starting hue and a fixed step of 360 divided by the count. With a first draw of 0.40 and four colours, the hues become 144, 234, 324 and 54, the last being 414 wrapped round the circle. Any two neighbours are 90 degrees apart whatever the draw was. The same draw of 0.40 followed by 0.42 in a loop could never promise that.

I consider the obvious alternative, drawing hues repeatedly and throwing away those too close to an earlier one. It needs a minimum distance that depends on the count, it can retry many times when the circle is nearly full, and it can fail altogether if the distance is too ambitious. Even spacing has no such failure and costs a single draw. The price is that the gaps are regular and the result comes in hue order, which I state in the documentation so that a caller who prefers a mixed order can shuffle.

The obstacle in the present code is that the draw and the conversion live in the same method body. The hue is a local variable computed right after the preconditions, and the HSV arithmetic follows directly. A group method cannot reuse that arithmetic without either copying it or being given a hue of its own. So I split at exactly that point: the public method keeps its preconditions and its draw, and the rest becomes a private method, CreateColorFromHue, that receives the hue as a parameter. I keep it private because the need here is for groups, and a public conversion would call for its own decision about hues outside the circle.

For single colours the split changes nothing observable. There is still one draw per call, the multiplication is the same, and the value goes into the same conversion. The example in the existing comment still serves as a check: hue 150 with saturation 1 and brightness 0.8 gives 0, 0.8, 0.4, and after the truncating casts that is 0, 204, 102 with full opacity, both before and after. The comment itself stays true and now sits at the top of the method it describes.

The conversion expects a hue in the half-open range from 0 to 360, as its comment says. A single draw satisfies that because NextDouble never returns 1. A stepped hue does not by itself: with a start of 144 and the fourth of four colours the sum is 414. Taking the remainder by 360 in the loop brings it back to 54, and since both terms are never negative the remainder is never negative either. I do the wrapping in the loop and leave the conversion alone.

The default look matters too. The parameterless method passes 1 and 0.8 as literals, with a comment explaining why. A group request without explicit values should have the same look, and writing the pair a second time invites the two to drift apart. I give them names, DefaultSaturation and DefaultBrightness, and move the explanation next to them. The full circle of 360 gets a name as well, since it is now used in the draw for one colour, the draw for a group, the step and the wrap.

On arguments, the group method applies the same limits to saturation and brightness as the single one: above zero and at most one, with the same ArgumentException and texts. The checks have to stand at the start of the public method, since that is where contract preconditions belong, so I repeat them there and accept the duplication. The count must be zero or more. Zero is a natural value when a chart has no series yet, and it yields an empty list: the division by the count sits inside the loop, which never runs in that case.

There is a limit to what even spacing can promise. A hundred colours are only 3.6 degrees apart, and a very low saturation or brightness leaves little room between channel values once they are truncated to bytes, so neighbours can then look alike or even coincide. I say so in the documentation and do not reject such requests, because there is no honest threshold to choose. The group also uses the same shared _random without any new locking, so it is no better and no worse than the single method under concurrent use.

The single-colour methods gain a short remark that each call is independent, pointing to the group method. Somebody who is writing the loop will most likely be reading precisely that documentation.

Tests cannot fix the random start, so they should pin properties. A request for four colours should return four, and the hues recovered from them should be about 90 degrees apart, including between last and first, with a small tolerance for truncation. Zero should return an empty list, a single colour should work, and a count of minus one should be refused. Repeating the spacing test many times makes it likely that the start lands where wrapping matters.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Media;
 using System.Diagnostics.Contracts;
 
@@ -11,6 +12,13 @@
     {
         #region Members
 
+        // Full saturation and 0.8 brightness give strong, not fully bright colours.
+        private const double DefaultSaturation = 1;
+        private const double DefaultBrightness = 0.8;
+
+        // Degrees in the full hue circle.
+        private const double HueCircle = 360.0;
+
         private static readonly Random _random = new Random();
 
         #endregion
@@ -20,10 +28,12 @@
         /// Creates a <see cref="Color"/> that is randomized.
         /// </summary>
         /// <returns>The <see cref="Color"/> instance.</returns>
+        /// <remarks>
+        /// Each call is independent. Use <see cref="CreateRandomColors(int)"/> for colors that differ from each other.
+        /// </remarks>
         public static Color CreateRandomColor()
         {
-            // Full saturation and 0.8 brightness give strong, not fully bright colours.
-            return CreateRandomColor(1, 0.8);
+            return CreateRandomColor(DefaultSaturation, DefaultBrightness);
         }
 
         /// <summary>
@@ -32,6 +42,9 @@
         /// <param name="saturation">The saturation between zero and one.</param>
         /// <param name="brightness">The brightness between zero and one.</param>
         /// <returns>The <see cref="Color"/> instance.</returns>
+        /// <remarks>
+        /// Each call is independent. Use <see cref="CreateRandomColors(int, double, double)"/> for colors that differ from each other.
+        /// </remarks>
         public static Color CreateRandomColor(double saturation, double brightness)
         {
             // Preconditions
@@ -42,7 +55,18 @@
             Contract.Requires<ArgumentException>(brightness <= 1, "Brightness must be between zero and one.");
 
             // Fun with randoms!
-            double hue = _random.NextDouble() * 360.0;
+            return CreateColorFromHue(_random.NextDouble() * HueCircle, saturation, brightness);
+        }
+
+        /// <summary>
+        /// Creates the opaque <see cref="Color"/> for a hue, saturation and brightness.
+        /// </summary>
+        /// <param name="hue">The hue in degrees, from zero up to but not including 360.</param>
+        /// <param name="saturation">The saturation between zero and one.</param>
+        /// <param name="brightness">The brightness between zero and one.</param>
+        /// <returns>The <see cref="Color"/> instance.</returns>
+        private static Color CreateColorFromHue(double hue, double saturation, double brightness)
+        {
             // HSV to RGB: hue in [0, 360) picks a 60 degree sector, hueFraction is the position inside
             // it. Example: hue 150, s 1, v 0.8 gives sector 2, hueFraction 0.5, p 0, t 0.4, so RGB is
             // 0, 0.8, 0.4.
@@ -105,6 +129,49 @@
             return Color.FromArgb(opacityByte, redByte, greenByte, blueByte);
         }
 
+        /// <summary>
+        /// Creates randomized colors whose hues are spread evenly around the hue circle.
+        /// </summary>
+        /// <param name="count">The number of colors, zero or more.</param>
+        /// <returns>The colors in hue order, beginning at a random hue.</returns>
+        public static IList<Color> CreateRandomColors(int count)
+        {
+            return CreateRandomColors(count, DefaultSaturation, DefaultBrightness);
+        }
+
+        /// <summary>
+        /// Creates randomized colors whose hues are spread evenly around the hue circle.
+        /// </summary>
+        /// <param name="count">The number of colors, zero or more.</param>
+        /// <param name="saturation">The saturation between zero and one.</param>
+        /// <param name="brightness">The brightness between zero and one.</param>
+        /// <returns>The colors in hue order, beginning at a random hue.</returns>
+        /// <remarks>
+        /// Neighbours can look alike when the count is large or the saturation or brightness is very low.
+        /// </remarks>
+        public static IList<Color> CreateRandomColors(int count, double saturation, double brightness)
+        {
+            // Preconditions
+            Contract.Requires<ArgumentException>(count >= 0, "Count must be zero or more.");
+            Contract.Requires<ArgumentException>(saturation > 0, "Saturation must be between zero and one.");
+            Contract.Requires<ArgumentException>(saturation <= 1, "Saturation must be between zero and one.");
+            Contract.Requires<ArgumentException>(brightness > 0, "Brightness must be between zero and one.");
+            Contract.Requires<ArgumentException>(brightness <= 1, "Brightness must be between zero and one.");
+
+            // Only the start is random, the steps between the hues are equal.
+            double startHue = _random.NextDouble() * HueCircle;
+            List<Color> colors = new List<Color>(count);
+
+            for (int i = 0; i < count; i++)
+            {
+                // The remainder wraps hues past the end of the circle back into [0, 360).
+                double hue = (startHue + (i * HueCircle / count)) % HueCircle;
+                colors.Add(CreateColorFromHue(hue, saturation, brightness));
+            }
+
+            return colors;
+        }
+
         #endregion
     }
 }
